Wall beams should run past the corner column wherever a framed span reaches a corner of the column layout, but today a span is only ever lengthened at one end. An edge with just two columns gets its overhang at the start and stops short at the other corner. When framing between two picked columns, only the first pick counts, so choosing the corner column second gives no overhang there. Please make beams overhang at every corner the span touches, both ends included, whatever the picking order. Spans between inner columns should stay as they are.

The overhang of a wall beam is driven by one integer that travels with each span. In the present lines -1 means the beam is lengthened at its start by LeftDistance, 1 means it is lengthened past its end by RightDistance, and 0 leaves the line between StartPoint and EndPoint. No value means both ends, so a span that touches two corners cannot be described at all. That is the root of the gap, and both ways of choosing a span run into it.

In CreateSections the flag comes from an if and else-if chain on the loop index. With two columns in the list the only index is 0, which is also list.Count - 2, but the test for i == 0 comes first and the span gets -1. The comment above the loop even records this. The far corner of a two-column edge therefore never gets its overhang, although with three or more columns the last span does.

In CreateByStride the weakness is wider. The start and end columns are put in order before the flag is chosen, but the flag is then read from p1 alone, the location of whichever column is picked first. If the first pick is an inner column and the second is a corner, none of the corner tests match and the flag is 0. If both picks are corners, only the corner of the first pick counts. The same two columns can thus produce three different beams depending on layout and picking order, which nobody choosing two columns would expect.

Take columns at X 0, 6 and 12 and Y 0 and 8, with both distances set to 0.5 for the example. Picking (6, 0) and then (0, 0) gives p1 at X 6, which is neither minX nor maxX, so the present flag is 0 and each beam runs from X 0 to X 6. Picking the same pair the other way round gives -1 and a beam from X -0.5 to X 6. With the new lines the start is the column at X 0 in both orders, it sits on minX, the end at X 6 does not sit on maxX, and the flag is -1 either way.

Now take the right-hand side of that layout and pick (12, 0) first, then (12, 8). Today p1 lies on minY, the flag is 1, and the beam runs from Y 8 down to Y -0.5, missing the upper corner. Under the new lines the start at Y 8 is on maxY and the end at Y 0 is on minY, so the flag becomes 2 and the beam runs from Y 8.5 to Y -0.5. That is the shape a wall between two corners needs.

I keep the integer and give it a fourth value, 2, instead of replacing it with a pair of booleans through CreateBeams and CreateWallBeams. Booleans would arguably read better, but they would force a rewrite of the branches for -1 and 1, which already do the right thing. A new case beside them leaves those branches alone, so a span that touches exactly one corner, and already gets its overhang today, keeps the same line.

The rule for turning two facts, start at a corner and end at a corner, into the flag is now needed in three places: the vertical pair, the horizontal pair and the walk along an edge. I put it in one small private method, GetEndFlag, which returns 2 when both hold, -1 for the start only, 1 for the end only and 0 otherwise. Each caller then only has to state what a corner means for it. In CreateSections that is the first and last index, and in CreateByStride it is a comparison of the ordered columns with the layout extremes.

The comparisons have to follow the direction in which the beam is laid. For a horizontal pair the start is the smaller X, so its corner is minX and the corner of the end is maxX. For a vertical pair the start is the greater Y, so the sides swap: the start is compared with maxY and the end with minY. Getting this backwards would make an inner span look right, since both tests fail, while quietly dropping the overhang at real corners, so I state it in the comments beside each comparison. The choice of edge itself still rests on p1 against maxX, minX, maxY and minY, which is fine because the pair shares that coordinate.

The new case in CreateWallBeams combines the two existing shifts. For X spans it moves the start by LeftDistance toward smaller X and the end by RightDistance toward greater X; for Y spans it raises the start Y and lowers the end Y. I keep the two distances separate rather than using one for both ends, because the existing cases already treat them as distinct values. Both distances are probably filled by the data helper for every span, since the flag is not something it seems to depend on, but that still has to be checked before relying on it.

The optional top beam probably takes its plan position from the last wall beam, in which case it follows the longer line without further work, and that too is worth confirming. Posts and braces should not move, because the span itself does not change, only how far the beams reach beyond it.

Several comments stop being true and need mending. The one in CreateByStride says the flag depends only on p1, the one in CreateSections says a two-column edge gets -1, and the one in CreateWallBeams says any value other than those handled keeps the plain line. The summary of the flag values also gains the new one.

A check should pin down the flag for all four combinations of the two ends, then the beam ends for a two-column edge chosen by grid, for both corners picked by hand on a horizontal and on a vertical edge, and for an inner and corner pair picked in each order, which must give identical beams. An edge of four columns should still give -1, 0 and 1, and two picked inner columns should still give beams with no overhang.

@@ -335,32 +335,23 @@
                 double minY = coordinates.Values.First().Min();
 
                 #region 选择之所以给出这样的的排列方式，是因为开始点与终止点的方向为XYZ轴的正方向
-                // The end flag depends only on where p1 lies on the edge: -1 when p1 is at the
-                // start corner, 1 when at the end corner, 0 between; a pair on neither
-                // outer line creates nothing.
+                // The end flag comes from both columns of the ordered pair: -1 when only start is
+                // at a corner, 1 when only end is, 2 when both are, 0 when neither is, whichever
+                // was picked first; a pair on neither outer line creates nothing.
                 if (p1.X.IsEqual(p2.X))
                 {
                     // A pair on the maxX line is framed as YPositive and one on the minX line as
                     // YNegative, the same mapping GetSpecialFamilyInstance uses for leftList and
-                    // rightList. For example p1 at (maxX, minY) is the lower column, hence end,
-                    // and flag 1 lengthens the beams past that end.
+                    // rightList. Start is the column with the greater Y, so its corner lies on
+                    // maxY and the corner of end on minY.
+                    int n = GetEndFlag(start.GetLocationPoint().Y.IsEqual(maxY), end.GetLocationPoint().Y.IsEqual(minY));
                     if (p1.X.IsEqual(maxX))
                     {
-                      if (p1.Y.IsEqual(minY))
-                      {
-                          CreateBeams(start, end, 1, FS.Dir.YPositive);
-                      }
-                      else if (p1.Y.IsEqual(maxY)) CreateBeams(start, end, -1, FS.Dir.YPositive);
-                      else CreateBeams(start, end, 0, FS.Dir.YPositive);
+                        CreateBeams(start, end, n, FS.Dir.YPositive);
                     }
                     if (p1.X.IsEqual(minX))
                     {
-                      if (p1.Y.IsEqual(minY))
-                      {
-                          CreateBeams(start, end, 1, FS.Dir.YNegative);
-                      }
-                      else if (p1.Y.IsEqual(maxY)) CreateBeams(start, end, -1, FS.Dir.YNegative);
-                      else CreateBeams(start, end, 0, FS.Dir.YNegative);
+                        CreateBeams(start, end, n, FS.Dir.YNegative);
                     } 
                 }
 
@@ -381,25 +372,16 @@
                     }
 
                     // A pair on the maxY row is framed as XNegative and one on the minY row as
-                    // XPositive; p1 at minX gives flag -1, so CreateWallBeams lengthens each beam
-                    // at its start by LeftDistance, and p1 at maxX gives flag 1.
+                    // XPositive. Start is the column with the smaller X, so its corner lies on
+                    // minX and the corner of end on maxX.
+                    int n = GetEndFlag(start.GetLocationPoint().X.IsEqual(minX), end.GetLocationPoint().X.IsEqual(maxX));
                     if (p1.Y.IsEqual(maxY))
                     {
-                        if (p1.X.IsEqual(minX))
-                        {
-                            CreateBeams(start, end, -1, FS.Dir.XNegative);
-                        }
-                        else if (p1.X.IsEqual(maxX)) CreateBeams(start, end, 1, FS.Dir.XNegative);
-                        else CreateBeams(start, end, 0, FS.Dir.XNegative);
+                        CreateBeams(start, end, n, FS.Dir.XNegative);
                     }
                     if (p1.Y.IsEqual(minY))
                     {
-                        if (p1.X.IsEqual(minX))
-                        {
-                            CreateBeams(start, end, -1, FS.Dir.XPositive);
-                        }
-                        else if (p1.X.IsEqual(maxX)) CreateBeams(start, end, 1, FS.Dir.XPositive);
-                        else CreateBeams(start, end, 0, FS.Dir.XPositive);
+                        CreateBeams(start, end, n, FS.Dir.XPositive);
                     }  
                 }
                 #endregion
@@ -463,23 +445,23 @@
             dict = GetColumnPoint(list[0]);
             // Consecutive columns form the spans: the first gets flag -1, the last flag 1 and the
             // rest 0. With four columns the spans (0,1), (1,2), (2,3) get -1, 0, 1; with two
-            // columns the single span has i == 0 and gets -1, since that test comes first.
+            // columns the single span is both the first and the last and gets 2.
             for (int i = 0; i < list.Count - 1; i++)
             {
-                if (i == 0)
-                {
-                    CreateBeams(list[i], list[i + 1], -1, dir);
-                }
-                else if (i == (list.Count - 2))
-                {
-                    CreateBeams(list[i], list[i + 1], 1, dir);
-                }
-                else
-                {
-                    CreateBeams(list[i], list[i + 1], 0, dir);
-                }
+                CreateBeams(list[i], list[i + 1], GetEndFlag(i == 0, i == list.Count - 2), dir);
             }
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// 返回端部外伸标记 -1为起点外伸 1为终点外伸 2为两端外伸 0为不外伸
+        /// </summary>
+        /// <param name="atStart">起始柱是否为角柱</param>
+        /// <param name="atEnd">终止柱是否为角柱</param>
+        private int GetEndFlag(bool atStart, bool atEnd)
+        {
+            if (atStart && atEnd) return 2;
+            if (atStart) return -1;
+            return atEnd ? 1 : 0;
         }
         /// <summary>
         /// 生成构造柱梁和构造柱 n 为标记 控制方向
@@ -518,6 +500,7 @@
         /// 外部填充2*-1
         /// 内部填充2*1
         /// 中间填充2*0
+        /// 两端均外伸时n为2
         /// </summary>
         /// <param name="dir"></param>
         /// <param name="n"></param>
@@ -555,7 +538,7 @@
                         }
                         break;
                     // Flag 1 lengthens past the end by RightDistance, toward +X for X spans and
-                    // toward −Y for Y spans; flag 0 and any other value keep the line from
+                    // toward −Y for Y spans; flag 0 and any value without a case keep the line from
                     // StartPoint to EndPoint.
                     case 1:
                         switch (dir)
@@ -567,6 +550,21 @@
                             case FS.Dir.YNegative:
                             case FS.Dir.YPositive:
                                 line = PubMethodR.CreateBound(DataHelper.StartPoint.NewZ(z), DataHelper.EndPoint.NewY(DataHelper.EndPoint.Y - DataHelper.RightDistance).NewZ(z));
+                                break;
+                        }
+                        break;
+                    // Flag 2 joins both: LeftDistance past the start and RightDistance past the
+                    // end, for a span that reaches a corner at each end.
+                    case 2:
+                        switch (dir)
+                        {
+                            case FS.Dir.XNegative:
+                            case FS.Dir.XPositive:
+                                line = PubMethodR.CreateBound(DataHelper.StartPoint.NewX(DataHelper.StartPoint.X - DataHelper.LeftDistance).NewZ(z), DataHelper.EndPoint.NewX(DataHelper.EndPoint.X + DataHelper.RightDistance).NewZ(z));
+                                break;
+                            case FS.Dir.YNegative:
+                            case FS.Dir.YPositive:
+                                line = PubMethodR.CreateBound(DataHelper.StartPoint.NewY(DataHelper.StartPoint.Y + DataHelper.LeftDistance).NewZ(z), DataHelper.EndPoint.NewY(DataHelper.EndPoint.Y - DataHelper.RightDistance).NewZ(z));
                                 break;
                         }
                         break;
